The loopback scanner in the WCS test fixture is written with older socket idioms that are hard to follow. It accepts its one connection through a Begin/End callback that quietly drops every error, and it hands the result over in a plain field that another thread writes. Deciding whether the program closed the connection depends on an exception filter that picks timeout error codes out of an inner exception. The scanner should behave exactly as it does today for every test: connect, send, detect a close, dispose. Its code should say directly what it waits for.

The scanner stands in for a real barcode scanner. It listens on its own loopback address, and the program under test connects to it. Today the constructor calls `BeginAcceptTcpClient` with a lambda. The lambda calls `EndAcceptTcpClient` inside `try { ... } catch { }` and stores the result in the mutable `client` field. `WaitConnected` then polls `client != null` through `WcsFixture.WaitFor`, and `Send`, `WaitClosed` and `Dispose` all read the same field. That is the asynchronous programming model from before tasks. The field is written on an I/O thread and read on the test thread with no synchronisation, and the empty catch hides why an accept failed.

`WaitClosed` is the harder part to read. It sets `ReceiveTimeout` to 5000 on the client and blocks in `Read`. It then sorts the outcome with two catch clauses. The first has an exception filter that returns true unless the inner exception is a `SocketException` with `TimedOut` or `WouldBlock`. The second returns false for the timeout cases. A reader has to work backwards through a negated pattern match to see that "timeout means not closed, any other I/O failure means closed". The call also leaves a receive timeout set on the connection for good.

I want to keep the accept as a `Task<TcpClient>` from `AcceptTcpClientAsync`. The task is then the single source of truth for whether a connection exists. A private `Client` property gives the accepted client when the task ran to completion and null otherwise. `Send` and `Dispose` behave as before: `Send` before a connection still fails on a null, and `Dispose` still closes the client only if there is one. I keep the null semantics on purpose. Other tests call `Send` only after `WaitConnected` has returned true, and changing the exception type is not part of this work.

`WaitConnected` can then wait on the task itself with `accept.Wait(ms)` instead of polling every 20 ms. `Wait` throws an `AggregateException` if the accept faulted or was cancelled, for example because the listener was stopped. I catch that and return false, which matches today: a failed accept never set `client`, so the poll ran out and returned false. Callers pass both the default and 3000, and both keep their meaning. Example: the program never connects and a caller passes 3000. Today the loop sleeps in 20 ms steps until more than 3000 ms have passed and returns false. With the task, `Wait(3000)` returns false after the same span.

The old empty catch had one real job. It kept the failure of a pending accept from escaping when `Dispose` stops the listener. With a task, that failure would sit as an unobserved exception. So the constructor attaches a continuation with `TaskContinuationOptions.OnlyOnFaulted` that reads `t.Exception`, and a short comment says why. That marks the exception as observed without reintroducing a blanket catch around real work.

For `WaitClosed` I use `Socket.Poll` with `SelectMode.SelectRead` and 5000 * 1000 microseconds, which is the same 5 s. A socket counts as readable when data arrived, when the peer closed in order, or when it was reset. If `Poll` returns false, nothing happened in 5 s, so the result is false. That replaces the timeout branch. If it returns true, a `Receive` into a 16-byte buffer cannot block. A result of 0 means an orderly close, so true. A positive count means the program sent data instead of closing, so false. A `SocketException` means a reset, so true. This is the same truth table as before, and no timeout is left set on the connection.

Take a concrete case: the program writes four bytes instead of closing. Today `Read` returns 4 and the result is false. With the new code `Poll` is true, `Receive` returns 4, and the result is false. Second case: the program aborts the connection. Today `Read` throws an `IOException` wrapping a `ConnectionReset` `SocketException`, the filter lets it through, and the result is true. With the new code `Poll` is true, `Receive` throws a `SocketException`, and the result is true.

There are some edge cases. `WaitClosed` called before any connection fails on a null both before and after. The old version set `client.ReceiveTimeout` and the new one reads `Client.Client`. There is still a race: the accept can finish just after `Dispose` checks `Client`. The old callback had the same race, and fixing it is outside this task. `Task` and `TaskStatus` need `System.Threading.Tasks`, which the file does not import yet, so that import belongs to the change. `System.Net.Sockets` is already imported for `Socket`, `SelectMode` and `SocketException`.

Nothing in `WcsFixture` itself changes. The helpers that other tests use (`WaitFor`, `Scan`, `Tips`, `StartPlc`) keep their signatures and behaviour. The scanner's public surface stays the same: the constructor taking an IP and a port, `WaitConnected` with its default of 5000, `Send`, `WaitClosed` and `Dispose`. The WCS and WPF task tests that build scanners on 127.0.0.n and dispose them in a loop therefore compile and behave as today.

A test of the scanner itself should pin down four things. `WaitConnected` returns true once a plain `TcpClient` connects to it and false within the given span when nothing connects. `WaitClosed` returns true after the peer closes, true after the peer resets with a zero linger, and false when the peer sends data or stays silent. Disposing a scanner that never got a connection must not throw.

@@ -11,6 +11,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using WarehouseControlSystem.Bel;
 
 namespace WarehouseAutomation.Tests.Wcs
@@ -145,35 +146,46 @@
     public class LoopbackScanner : IDisposable
     {
         private readonly TcpListener listener;
-        private TcpClient client;
+        private readonly Task<TcpClient> accept;
 
         public LoopbackScanner(string ip, int port)
         {
             listener = new TcpListener(IPAddress.Parse(ip), port);
             listener.Start();
-            listener.BeginAcceptTcpClient(ar => { try { client = listener.EndAcceptTcpClient(ar); } catch { } }, null);
+            accept = listener.AcceptTcpClientAsync();
+            // Dispose stops the listener, which fails a pending accept; observe that failure here.
+            accept.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
         }
 
-        public bool WaitConnected(int ms = 5000) => WcsFixture.WaitFor(() => client != null, ms);
+        /// <summary>The connection the program made, or null while there is none.</summary>
+        private TcpClient Client => accept.Status == TaskStatus.RanToCompletion ? accept.Result : null;
+
+        /// <summary>True when the program connected within ms.</summary>
+        public bool WaitConnected(int ms = 5000)
+        {
+            try { return accept.Wait(ms); }
+            catch (AggregateException) { return false; }
+        }
 
         public void Send(string data)
         {
             var bytes = Encoding.ASCII.GetBytes(data);
-            client.GetStream().Write(bytes, 0, bytes.Length);
+            Client.GetStream().Write(bytes, 0, bytes.Length);
         }
 
         /// <summary>True when the program closed the connection within 5 s.</summary>
         public bool WaitClosed()
         {
-            client.ReceiveTimeout = 5000;
-            try { return client.GetStream().Read(new byte[16], 0, 16) == 0; }
-            catch (IOException ex) when (!(ex.InnerException is SocketException se && (se.SocketErrorCode == SocketError.TimedOut || se.SocketErrorCode == SocketError.WouldBlock))) { return true; }
-            catch (IOException) { return false; }
+            var socket = Client.Client;
+            // Readable within 5 s means data, an orderly close (0 bytes) or a reset.
+            if (!socket.Poll(5000 * 1000, SelectMode.SelectRead)) return false;
+            try { return socket.Receive(new byte[16]) == 0; }
+            catch (SocketException) { return true; }
         }
 
         public void Dispose()
         {
-            client?.Close();
+            Client?.Close();
             listener.Stop();
         }
     }
